The register form only checks that the e-mail, name and both password boxes are non-empty and that the terms switch is on. A malformed address or two different passwords still go to the service. The form only finds out from a toast after a network round trip. Even local problems appear only as a toast, with nothing on the field concerned.

The form should catch a badly formed e-mail address and mismatched passwords before anything is sent. It should mark each problem on its own field, both when the user leaves that field and when Register is pressed.

Today ValidateFields runs four checks in a fixed order and stops at the first failure. Those checks are: the trimmed e-mail is non-empty, the trimmed name is non-empty, both trimmed passwords are non-empty, and chkAgree is checked. Each failure calls SetErrorMessage, which shows a long toast. Nothing else happens, so the toast is the only feedback. Once the toast disappears, the user has to remember which box it was about.

The doc comment on SaveFields states the gap plainly: ValidateFields only checks that both passwords are non-empty, and the two values go to RegisterUser as they are. An address such as "bob", or passwords "abc" and "abd", pass every local check. CmdRegister_Click then shows the progress bar and queues the work item. The first sign of trouble is whatever errmess the service returns from RegisterUser, shown as a toast from the worker through RunOnUiThread.

Both of these mistakes can be detected entirely on the device. A mistyped second password is the most common slip on a form like this, and there is no reason to spend a request on it. The e-mail format can be checked with Android's own address pattern, Patterns.EmailAddress in Android.Util, which the file already imports. So no new dependency is needed.

For feedback I want to use the Error property that every EditText inherits from TextView. It draws the standard error icon on the box and shows the message next to it when the box has focus. This keeps the problem attached to the right field. The platform also resets a field's own error once the user's typing changes its text, so a mark on the e-mail or name box goes away as soon as the user starts fixing it.

One mark is not covered by that reset: the mismatch shown on the second password box. If the user corrects the first password instead of the second, nothing types into txtPassword2, so its stale "do not match" mark would stay. To handle this, I clear txtPassword2.Error from a TextChanged handler on txtPassword1. The mismatch is then checked again when either password box loses focus, through a small RecheckSecondPassword helper. That helper only acts when the second box is non-empty.

The blur checks are deliberately gentler than the full check. Leaving an empty field should not nag, because the user may simply be tabbing through the form. So the e-mail FocusChange handler only runs CheckEmail when the trimmed text is non-empty. The password handlers only flag a mismatch when both boxes hold something. Empty fields are reported only when Register is pressed. The existing DispatchTouchEvent clears focus when the user taps outside the focused box, so tapping elsewhere triggers these blur checks too. That is the behaviour I want.

ValidateFields becomes a full pass over all four text fields rather than a first-failure exit. Each field's message is computed, and a private MarkField helper sets it through ShowFieldError. Passing null clears the mark, so a field that is now correct loses any old error. The helper remembers the first field that failed and its message. After the pass, if something failed, the first bad field gets RequestFocus and the first message is still shown in a toast through SetErrorMessage. The order of precedence is the same as before: e-mail, name, passwords, agreement.

I keep the existing message texts exactly for the cases that existed: "Please enter your e-mail address.", "Please enter your name.", "Please enter a password to use in both password boxes" and the agreement sentence. There are two new messages, "Please enter a valid e-mail address." and "The two passwords do not match.". The agreement switch gets no field mark. It only contributes a message when every text field passed, so a form that is valid apart from the switch behaves exactly as it does now.

Splitting the password rule needs some care so that one problem is not reported twice. The first box gets the empty message only when pass1 is empty. CheckSecondPassword gives the second box the empty message when pass2 is empty, and the mismatch message only when pass1 is non-empty and differs from pass2. If pass1 is empty and pass2 is "abc", only the first box is marked, so the mismatch is not reported on top of the missing password. The comparison uses the trimmed values, which are the same ones CmdRegister_Click sends.

Take two examples. With e-mail "bob", a valid name and passwords "abc" and "abc", the current code returns true, shows the progress bar and calls RegisterUser with "bob". With the new code, the e-mail box is marked "Please enter a valid e-mail address.", it takes focus, the same text appears in a toast, and ValidateFields returns false. Because of the early return in CmdRegister_Click, no progress bar is shown and no request is made.

With a valid address and passwords "abc" and "abd", the current code sends both to the service. The new code marks txtPassword2 with "The two passwords do not match." and focuses it. If the user then changes txtPassword1 to "abd", the TextChanged handler clears that mark straight away. Leaving the first box re-runs the comparison and finds nothing wrong.

With everything empty, the old behaviour was a single toast about the e-mail. The new behaviour is the same toast plus marks on all four text boxes, with focus on the e-mail box. Calling RequestFocus makes the previously focused box lose focus and run its blur check. That check uses the same helpers and only ever narrows things down, so it cannot contradict what ValidateFields just set.

The worker path does not change. SaveFields still sends the trimmed values untouched, and the service keeps its own rules, so a well-formed address it rejects is still reported through errmess. Its doc comment does need rewording, because ValidateFields now also checks the address format and the password match. The comment in CmdRegister_Click about the progress bar appearing only for forms that pass the checks remains accurate.

To test this, I would pin down the following. A malformed address and mismatched passwords never reach RegisterUser. The first failing field gets focus and its message appears in the toast. A field that was fixed has its mark cleared on the next ValidateFields pass. Editing the first password clears the mismatch mark on the second. And a form that only lacks the agreement still shows the agreement message with no field marked.

@@ -53,6 +53,32 @@
 
 			cmdRegister.Click += CmdRegister_Click;
 
+			// Each field is checked as the user leaves it, so a mistake is marked on the field
+			// itself before Register is pressed. Empty fields are not flagged here; that is left
+			// to the full check in ValidateFields.
+			txtEmail.FocusChange += (s, ev) =>
+			{
+				string email = txtEmail.Text.Trim();
+				if (!ev.HasFocus && email != "")
+					ShowFieldError(txtEmail, CheckEmail(email));
+			};
+			txtPassword1.FocusChange += (s, ev) =>
+			{
+				if (!ev.HasFocus)
+					RecheckSecondPassword();
+			};
+			txtPassword2.FocusChange += (s, ev) =>
+			{
+				if (!ev.HasFocus)
+					RecheckSecondPassword();
+			};
+			// Typing clears a field's own mark, but not the mismatch mark on the second box, which
+			// goes stale as soon as the first password changes.
+			txtPassword1.TextChanged += (s, ev) =>
+			{
+				txtPassword2.Error = null;
+			};
+
 			Title = "Register";
 
 			var toolbar = FindViewById<Android.Widget.Toolbar>(Resource.Id.toolbar);
@@ -156,9 +182,10 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. ValidateFields only checks that both passwords are non-empty;
-        /// the two values go to RegisterUser as they are. A result of zero or less, or an empty
-        /// token from the following logon, shows the service's message and stops.
+        /// Runs on the worker thread. ValidateFields has already checked the e-mail format and that
+        /// both passwords are present and equal; the two values still go to RegisterUser as they
+        /// are, so the service keeps its own checks. A result of zero or less, or an empty token
+        /// from the following logon, shows the service's message and stops.
         /// </summary>
         protected void SaveFields(string email, string name, string pass1, string pass2, bool agree_email)
         {
@@ -213,32 +240,96 @@
 		}
 
 		/// <summary>
-		/// Reports only the first failing check, in this order: e-mail, name, both passwords,
-		/// agreement. Whitespace-only input counts as empty because each value is trimmed.
+		/// Checks every field in this order: e-mail, name, both passwords, agreement. Each failing
+		/// text field is marked with its own message and each passing one is cleared; the first
+		/// failing field takes the focus and the first failure is also shown in a toast.
+		/// Whitespace-only input counts as empty because each value is trimmed.
 		/// </summary>
 		protected bool ValidateFields()
 		{
-			if (txtEmail.Text.Trim() == "")
-			{
-				SetErrorMessage("Please enter your e-mail address.");
-				return false;
-			}
-			if (txtName.Text.Trim() == "")
-			{
-				SetErrorMessage("Please enter your name.");
-				return false;
-			}
-			if (txtPassword1.Text.Trim() == "" || txtPassword2.Text.Trim() == "")
-			{
-				SetErrorMessage("Please enter a password to use in both password boxes");
-				return false;
-			}
-			if (!chkAgree.Checked)
-			{
-				SetErrorMessage("You must agree to the terms shown on screen before you can register.");
-				return false;
-			}
-			return true;
+			string email = txtEmail.Text.Trim();
+			string name = txtName.Text.Trim();
+			string pass1 = txtPassword1.Text.Trim();
+			string pass2 = txtPassword2.Text.Trim();
+
+			EditText firstField = null;
+			string firstMess = null;
+
+			MarkField(txtEmail, email == "" ? "Please enter your e-mail address." : CheckEmail(email), ref firstField, ref firstMess);
+			MarkField(txtName, name == "" ? "Please enter your name." : null, ref firstField, ref firstMess);
+			MarkField(txtPassword1, pass1 == "" ? "Please enter a password to use in both password boxes" : null, ref firstField, ref firstMess);
+			MarkField(txtPassword2, CheckSecondPassword(pass1, pass2), ref firstField, ref firstMess);
+
+			// The agreement switch has no field mark; it is reported only when the text fields pass.
+			if (firstMess == null && !chkAgree.Checked)
+				firstMess = "You must agree to the terms shown on screen before you can register.";
+
+			if (firstMess == null)
+				return true;
+
+			// Focusing the first bad field brings it into view and shows its message beside it.
+			if (firstField != null)
+				firstField.RequestFocus();
+			SetErrorMessage(firstMess);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the message for an e-mail address that is not in a usable form, or null when
+		/// it looks like an address. An empty value is left to the caller.
+		/// </summary>
+		protected string CheckEmail(string email)
+		{
+			if (!Patterns.EmailAddress.Matcher(email).Matches())
+				return "Please enter a valid e-mail address.";
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the message to show on the second password box: empty, or different from a
+		/// non-empty first password. Null means the box is fine.
+		/// </summary>
+		protected string CheckSecondPassword(string pass1, string pass2)
+		{
+			if (pass2 == "")
+				return "Please enter a password to use in both password boxes";
+			if (pass1 != "" && pass1 != pass2)
+				return "The two passwords do not match.";
+			return null;
+		}
+
+		/// <summary>
+		/// Shows mess against the field, or clears the field's mark when mess is null. Returns
+		/// true when the field is fine.
+		/// </summary>
+		protected bool ShowFieldError(EditText field, string mess)
+		{
+			field.Error = mess;
+			return mess == null;
+		}
+
+		/// <summary>
+		/// Marks or clears one field during a full check and remembers the first failure, so
+		/// ValidateFields can focus it and repeat its message in a toast.
+		/// </summary>
+		private void MarkField(EditText field, string mess, ref EditText firstField, ref string firstMess)
+		{
+			if (!ShowFieldError(field, mess) && firstMess == null)
+			{
+				firstField = field;
+				firstMess = mess;
+			}
+		}
+
+		/// <summary>
+		/// Compares the two passwords when either box loses focus, but only once the second box
+		/// holds something, so an unfinished form is not flagged.
+		/// </summary>
+		private void RecheckSecondPassword()
+		{
+			string pass2 = txtPassword2.Text.Trim();
+			if (pass2 != "")
+				ShowFieldError(txtPassword2, CheckSecondPassword(txtPassword1.Text.Trim(), pass2));
 		}
 
 		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
